The built-in page size main groups are known only by bare numbers. The seeding code writes 1 to 6 as literals, comments speak of "id 1", and server code that wants, say, the ISO group has to know that it is 2. Five of the six seed entries also repeat the same settings, so the one that differs is easy to miss. Server code should be able to refer to each built-in main group by a meaningful name, and the seeding should show plainly which entry is special. Ids, display names, flags and order must stay exactly as they are.

InitSystemList seeds six main groups, and each one is a full object initializer with its Id as a literal. The comment above them says that the page size groups point at these Ids through MainGroupId 1 to 6 and that the Ids must stay as they are. So the numbers are a contract between two lists, yet the only record of what each number means is the DisplayName next to it inside a protected method.

That has two costs. Anyone outside the method who needs the JIS group must read the seeding code, find the 5 and copy it. A typo such as 4 instead of 5 compiles without complaint and quietly selects CHN. The two lookup methods show the same habit in their comments: one says that id 1 gives null, the other that id 1 returns "Unknown", and the reader has to know what 1 stands for to see why.

The second cost is repetition. ISO, US, CHN, JIS and the sixth entry all set IsActive to true and TagType to System. Only "Unknown" is inactive, explicitly not visible and tagged Invisible. With six long lines of the same shape, that difference is hard to spot, although it is what keeps "Unknown" out of the active lookup.

I want the Ids to be public integer constants on this class, because this is where the entries are defined and where the rule about not changing them already lives. An enum would also give names, but the lookups take an int and compare it with Id, so every use would need a cast. Constants go straight into the existing calls and initializers. The usual objection to public constants is that their values are compiled into the callers, which hurts when a value changes. Here the values must never change, so it does no harm. The warning belongs beside the first constant, where someone tempted to renumber will read it.

For the seeding, a small private factory takes the Id and display name and supplies the two settings that the five ordinary groups share. "Unknown" keeps its full initializer, so its different flags stand out. I considered one factory with parameters for all the flags, but then the special entry would look like the others again, with a row of booleans to decode. A table with a loop would hide the order and the exception for little gain with only six entries.

One detail needs care. The five ordinary entries do not set IsVisible today. The model probably makes it true by default, since otherwise these groups would never pass the visible-and-active filter, but I do not want to rest on that guess. The factory therefore leaves IsVisible unset as well, and its summary says so. The entries then get whatever the model gives them now, and this change makes no decision about it.

Take the CHN entry as an example. Under the present lines it is added with Id 4, DisplayName "CHN", IsActive true and TagType System. Under the new lines ChnMainGroupId is 4 and the factory fills in the same two settings, so the object handed to AddListEntry has the same values and is still the fourth one added. For the hidden entry, FindActiveListEntryById(1) gives null and FindAllListEntryById(1) returns "Unknown" on the seeded list. Passing UnknownMainGroupId passes the same 1 and gives the same two answers, because neither method's return statement changes.

Nothing that exists today needs to move. The page size manager builds this class from a database directory and a lock, and that call is untouched. Numbers passed by existing callers keep working, so other code can take up the names when it suits. The sub manager for the page size groups probably still writes its MainGroupId values as numbers and would be the natural next user, but that is a separate step. The check that throws when SystemUserList is missing stays ahead of the first addition, and the two lookup comments should use the new name so that they and the code speak of the same thing.

A test should pin the six constants to the literals 1 to 6, not compare them with the seeded entries alone, since both would shift together if someone renumbered them. It should also seed the list and check the display name, IsActive and TagType of every entry in order, with "Unknown" as the only one that is inactive and Invisible. The pair of lookups for UnknownMainGroupId, null from the active one and the entry from the full one, completes the picture.

@@ -3,7 +3,8 @@
  * entries, and serves lookups to callers. ActiveListEntries filters the full list down to entries
  * that are both visible and active. FindActiveListEntryById searches that filtered set, while
  * FindAllListEntryById searches the full list. The reader-writer lock from the constructor is only
- * passed to the base class.
+ * passed to the base class. The Ids of the built-in entries are public constants, so that other
+ * code can name a main group instead of repeating its number.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,37 @@
     /// </summary>
     public class LantavoPageSizeMainGroupSubManager : LantavoPresetSubManager<LantavoPageSizeMainGroup>, ILantavoListEntryProvider<LantavoPageSizeMainGroup>
     {
+        /// <summary>
+        /// The Id of the hidden and inactive main group "Unknown". The page size groups point at this
+        /// and the following Ids through MainGroupId, so the values must stay as they are.
+        /// </summary>
+        public const int UnknownMainGroupId = 1;
+
+        /// <summary>
+        /// The Id of the main group "ISO".
+        /// </summary>
+        public const int IsoMainGroupId = 2;
+
+        /// <summary>
+        /// The Id of the main group "US".
+        /// </summary>
+        public const int UsMainGroupId = 3;
+
+        /// <summary>
+        /// The Id of the main group "CHN".
+        /// </summary>
+        public const int ChnMainGroupId = 4;
+
+        /// <summary>
+        /// The Id of the main group "JIS".
+        /// </summary>
+        public const int JisMainGroupId = 5;
+
+        /// <summary>
+        /// The Id of the main group for forms.
+        /// </summary>
+        public const int FormsMainGroupId = 6;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoPageSizeMainGroupSubManager"/> class.
         /// </summary>
@@ -47,15 +79,15 @@
         public LantavoPageSizeMainGroup FindActiveListEntryById(int id)
         {
             // Builds a whole new filtered collection on every call, and returns null for an id
-            // that is missing, inactive or hidden. For example, id 1 gives null.
+            // that is missing, inactive or hidden. For example, UnknownMainGroupId gives null.
             return ActiveListEntries.FirstOrDefault(x => x.Id == id);
         }
 
         /// <inheritdoc />
         public LantavoPageSizeMainGroup FindAllListEntryById(int id)
         {
-            // Also finds hidden and inactive entries, so id 1 returns "Unknown". It gives null
-            // when ListOfEntries is null or no id matches.
+            // Also finds hidden and inactive entries, so UnknownMainGroupId returns "Unknown". It
+            // gives null when ListOfEntries is null or no id matches.
             return ListOfEntries?.FirstOrDefault(x => x.Id == id);
         }
 
@@ -70,14 +102,21 @@
                 throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat("{0} not yet created", nameof(SystemUserList)));
             }
 
-            // The page size groups point at these Ids through MainGroupId 1 to 6, so the Ids must
-            // stay as they are.
-            SystemUserList.AddListEntry(new LantavoPageSizeMainGroup { Id = 1, DisplayName = "Unknown", IsActive = false, IsVisible = false, TagType = LantavoTagType.Invisible });
-            SystemUserList.AddListEntry(new LantavoPageSizeMainGroup { Id = 2, DisplayName = "ISO", IsActive = true, TagType = LantavoTagType.System });
-            SystemUserList.AddListEntry(new LantavoPageSizeMainGroup { Id = 3, DisplayName = "US", IsActive = true, TagType = LantavoTagType.System });
-            SystemUserList.AddListEntry(new LantavoPageSizeMainGroup { Id = 4, DisplayName = "CHN", IsActive = true, TagType = LantavoTagType.System });
-            SystemUserList.AddListEntry(new LantavoPageSizeMainGroup { Id = 5, DisplayName = "JIS", IsActive = true, TagType = LantavoTagType.System });
-            SystemUserList.AddListEntry(new LantavoPageSizeMainGroup { Id = 6, DisplayName = "MS Forms", IsActive = true, TagType = LantavoTagType.System });
+            // "Unknown" is the only built-in entry that is neither active nor visible.
+            SystemUserList.AddListEntry(new LantavoPageSizeMainGroup { Id = UnknownMainGroupId, DisplayName = "Unknown", IsActive = false, IsVisible = false, TagType = LantavoTagType.Invisible });
+            SystemUserList.AddListEntry(CreateActiveMainGroup(IsoMainGroupId, "ISO"));
+            SystemUserList.AddListEntry(CreateActiveMainGroup(UsMainGroupId, "US"));
+            SystemUserList.AddListEntry(CreateActiveMainGroup(ChnMainGroupId, "CHN"));
+            SystemUserList.AddListEntry(CreateActiveMainGroup(JisMainGroupId, "JIS"));
+            SystemUserList.AddListEntry(CreateActiveMainGroup(FormsMainGroupId, "MS Forms"));
+        }
+
+        /// <summary>
+        /// Creates an active built-in main group. IsVisible is left at the default of the model.
+        /// </summary>
+        private static LantavoPageSizeMainGroup CreateActiveMainGroup(int id, string displayName)
+        {
+            return new LantavoPageSizeMainGroup { Id = id, DisplayName = displayName, IsActive = true, TagType = LantavoTagType.System };
         }
     }
 }
